The formation screen has two objects meant to appear when the inside or the outside holds no units, but they never follow the layout, so a player gets no cue that one half of the team is empty. Show each one exactly while its side has no unit, both when a team is displayed and after units are moved. While a unit is dragged over a square, they should already reflect the result of dropping it there, and go back when the drag leaves. With no team loaded, both stay hidden. Screens that lack either object must keep working.

The controller declares m_InsideEmpty and m_OutsideEmpty as serialized GameObjects, and their DisplayName labels say they are shown when the inside and the outside are empty. Those declarations are the whole of the support for them. None of the points where the layout settles, where a team is shown or where a drag hovers a square touches either object, so whatever active state the prefab was saved with is what the player sees, whatever the formation looks like.

That matters because a formation with an empty side is a legitimate state the player can create by dragging. Take a team with one unit on an inside square and two outside. Dragging the inside unit onto an empty outside square leaves the inside with nobody, and under the present lines CheckAfterUnitRelease reports the change, ends the drag and goes on to the panel without any cue. The wanted cue already has its objects; what is missing is the code that decides when they are active.

The decision itself is simple: a marker is visible when the number of occupied squares on its side is zero. The class already has GetInsideMemberNumber and GetOutsideMemberNumber, so I build on those and do not keep a separate tally. A running counter adjusted on each drop would have to be kept in step with clearing, pooling and swapping, and the squares already hold the truth. Recounting a handful of squares a few times per gesture costs nothing worth saving.

I put the rule in RefreshEmptyMarker, which reads the current layout, and in SetEmptyMarker, which takes two counts and turns each into a visibility. Splitting them this way lets the hover preview feed in counts that are not yet true of the squares while using the same zero test. A last small method does the actual switching on a single GameObject.

SetTeamData is the first caller. I refresh after SetCosmoFieldEffect and just before the colliders are switched back on, when the icons for the new team are in place. Doing it earlier would risk counting the previous team's icons or a half-filled board. CheckAfterUnitRelease is the second caller, next to the line that clears m_DragStartField. The release handler probably reaches it on every route, whether the unit returns, moves or swaps, so one call there should cover every outcome of a drop.

The hover preview deserves the same treatment as the Cosmo values. OnFieldDragOver already calls SetCosmoFieldIfChange to show the numbers as if the drop happened there, and OnFieldDragOut restores the stored ones. If the markers only changed after release, the numbers would describe the coming layout while the markers described the old one. So PreviewEmptyMarker sits beside the first call and RefreshEmptyMarker beside the second.

Working out the preview needs care about which drops alter the counts. A move within one side leaves both counts alone. A drop onto an occupied square is a swap, which trades one unit for another, so the counts hold there as well, even across sides. Only an empty square on the opposite side shifts a unit from one count to the other. PreviewEmptyMarker tests for the cases that change nothing, including a missing square or no drag in progress, and hands those to RefreshEmptyMarker.

With the example of one inside and two outside, hovering an empty outside square starts from counts 1 and 2. The square is not inside, so inside becomes 0 and outside becomes 3, and SetEmptyMarker turns the inside marker on and keeps the outside one off. When the drag leaves, RefreshEmptyMarker reads 1 and 2 again, since the icon still belongs to its start square, and the inside marker goes off. Under the present lines, neither step does anything to the markers.

A second example is the swap. With the same team, hovering an outside square that already holds a unit makes changeSq.CurrentUnit non-null, so the counts stay 1 and 2 and no marker appears. A preview that only compared sides would compute 0 and 3 here and flash the inside marker for a drop that leaves one unit inside, which is why the occupant check is part of the condition.

Then there is the time when no team is shown. ReleaseTeamData sets m_CurrentTeam to null, and an empty cue at that point would describe a layout that is no longer being edited. RefreshEmptyMarker therefore hides both markers when there is no current team, and ReleaseTeamData calls it. If the screen closes with an animation, a visible marker vanishes at its start rather than its end, which I find acceptable.

The same branch serves Awake. Before a team arrives, the prefab's saved state should not leak through, so Awake refreshes once. I use the refresh there and not an unconditional hide because an inactive object can probably be given its data before Unity runs Awake; in that case the team is already set and the markers must keep matching it. Returning before the counts are taken also means the call does not depend on the square lists having been received.

Either object may be unassigned in some prefab, and today such a prefab works because nobody reads the fields. SetEmptyMarkerVisible skips a missing marker, so that stays so, and one marker can exist without the other. It also compares activeSelf with the wanted flag before calling SetActive. I treat this as a courtesy to hover events, where most calls ask for the state the object already has.

Nothing changes for TeamEditController. It goes on calling SetData, SetTeamData and ReleaseTeamData with the same arguments, and the new methods are private. One thing still has to be checked outside the code: the marker objects should carry no collider that covers the squares, since an active one could catch the drag meant for the field beneath it. They should also not be parents of the squares, or hiding them would hide the board.

A test should pin the rule with a few layouts. A team with units on both sides shows neither marker; one with everybody outside shows only the inside marker; one with no units shows both. Dragging the only inside unit over an empty outside square should turn the inside marker on, leaving the square should turn it off, and releasing there should leave it on. Hovering an occupied outside square should change nothing. After ReleaseTeamData both should be inactive, and the sequence should run without error when neither field is assigned.

@@ -32,10 +32,16 @@
 	[SerializeField]
 	float m_DragScale = 1.17f;
 
+	/// <summary>
+	/// Active only while a team is shown and no inside square is occupied. May be left unassigned.
+	/// </summary>
 	[DisplayName("内野が空のときに表示します")]
 	[SerializeField]
 	GameObject m_InsideEmpty;
 
+	/// <summary>
+	/// Active only while a team is shown and no outside square is occupied. May be left unassigned.
+	/// </summary>
 	[DisplayName("外野が空のときに表示します")]
 	[SerializeField]
 	GameObject m_OutsideEmpty;
@@ -164,6 +170,10 @@
 
 		m_OriginUnitList = new List<UnitData>();
 		m_EditUnitList = new List<UnitData>();
+
+		// Hides the markers until a team is shown, whatever state the prefab was saved in. If a
+		// team is already set, they are matched to its layout instead.
+		RefreshEmptyMarker();
 	}
 	#endregion
 
@@ -197,6 +207,9 @@
 		// until SetData copies again.
 		m_CurrentTeam = null;
 		m_TeamDict = null;
+
+		// With no current team both empty markers are hidden.
+		RefreshEmptyMarker();
 	}
 
 
@@ -493,6 +506,9 @@
 
 		SetCosmoFieldEffect();
 
+		// All icons of the new team are placed, so the empty markers can be decided.
+		RefreshEmptyMarker();
+
 		// Colliders are switched on again, because a drag start switches them off.
 		SetDragColliderFlag( true );
 
@@ -922,6 +938,83 @@
 	}
 
 	/// <summary>
+	/// 内野、外野が空のときの表示を、現在の配置に合わせて更新する
+	/// </summary>
+	void RefreshEmptyMarker()
+	{
+		// With no current team there is no layout to describe, so both markers are hidden. The
+		// squares are not read in that case, so this may run before they are received.
+		if( m_CurrentTeam == null )
+		{
+			SetEmptyMarkerVisible( m_InsideEmpty, false );
+			SetEmptyMarkerVisible( m_OutsideEmpty, false );
+			return;
+		}
+
+		SetEmptyMarker( GetInsideMemberNumber(), GetOutsideMemberNumber() );
+	}
+
+	/// <summary>
+	/// ドラッグ中のユニットを指定のフィールドに置いた場合の、空表示を先に反映する
+	/// </summary>
+	void PreviewEmptyMarker( SquareField changeSq )
+	{
+		// A move within one side keeps both counts, and so does a drop on an occupied square,
+		// because the two units swap. Those cases show the current layout.
+		if( changeSq == null || m_DragStartField == null
+			|| changeSq.CurrentUnit != null
+			|| changeSq.IsInside == m_DragStartField.IsInside )
+		{
+			RefreshEmptyMarker();
+			return;
+		}
+
+		// The dragged icon still belongs to its start square, so it is counted there and has to
+		// be moved to the other side.
+		int inside = GetInsideMemberNumber();
+		int outside = GetOutsideMemberNumber();
+		if( changeSq.IsInside )
+		{
+			++inside;
+			--outside;
+		}
+		else
+		{
+			--inside;
+			++outside;
+		}
+
+		SetEmptyMarker( inside, outside );
+	}
+
+	/// <summary>
+	/// 内側と外側の人数から、空表示を切り替える
+	/// </summary>
+	void SetEmptyMarker( int insideCount, int outsideCount )
+	{
+		SetEmptyMarkerVisible( m_InsideEmpty, insideCount == 0 );
+		SetEmptyMarkerVisible( m_OutsideEmpty, outsideCount == 0 );
+	}
+
+	/// <summary>
+	/// 空表示オブジェクトの表示、非表示を切り替える
+	/// </summary>
+	void SetEmptyMarkerVisible( GameObject marker, bool flag )
+	{
+		// A prefab may leave a marker unassigned.
+		if( marker == null )
+		{
+			return;
+		}
+
+		// Hovering asks for the same state again and again, so only real changes are applied.
+		if( marker.activeSelf != flag )
+		{
+			marker.SetActive( flag );
+		}
+	}
+
+	/// <summary>
 	/// 内側を無効状態にする
 	/// </summary>
 	void SetInsideDisable( bool flag )
@@ -974,6 +1067,9 @@
 			OnChangeFormation( IsChangeTeamData() );
 		}
 
+		// Replaces any hover preview with the layout that was actually settled.
+		RefreshEmptyMarker();
+
 		// Ends the drag, so OnUnitDragStart accepts the next one.
 		m_DragStartField = null;
 
@@ -1331,6 +1427,8 @@
 
 		// Previews the Cosmo values as if the drop happened here.
 		SetCosmoFieldIfChange( sq );
+		// The empty markers preview the same drop.
+		PreviewEmptyMarker( sq );
 
 		m_DropPurpose = field;
 		m_DropNext = field;
@@ -1355,6 +1453,8 @@
 
         // Restores the team's stored Cosmo values.
         SetCosmoFieldIfChange( null );
+        // The empty markers return to the current layout as well.
+        RefreshEmptyMarker();
 
         return true;
     }
